The diagnostic screen jumps to the newest output every time Result changes, wherever the user has scrolled. While output keeps arriving, it is practically impossible to scroll back and read an earlier line, because the next change pulls the view down again. Please let the view stay where it is once the user has scrolled up, and resume keeping up with new output when they return to the end. A freshly opened screen should still follow the output from the start, and bursts of output must not break this. Moving straight to the end, without the scrolling animation, is fine.

Today the handler has a single condition: if the property is Result and ScrollView is not null, it posts a FullScroll down. It never asks where the user is. On a diagnostic screen that hurts, because the interesting line is often one that has already gone past, and reading it means fighting the view whenever more text arrives.

The simplest cure is to ask, on each change, whether the view is at the end, and scroll only if it is. That breaks under bursts. The scroll is posted, so a second change can arrive after the taller text is laid out but before the queued scroll runs. The view is then briefly short of the end through no act of the user, and a plain position check would stop following for good. I therefore need a remembered state that only a real upward move can switch off.

So I keep two values: whether output is being followed, and the last scroll position seen. On each Result change, being at the end turns following on. Otherwise, a position smaller than the remembered one turns it off, and any other position leaves it alone. Appended text makes the content taller but does not reduce ScrollY, so a smaller value away from the end points to the user. CanScrollVertically(1) answers the question about the end without my measuring the child view myself.

Listening for scroll events on the view tree would also work, but it brings a subscription that has to be released when the view goes away. Output changes are the only moments when the decision matters, so looking at the position then is enough. The price is that FullScroll must finish at once. If it animated, the position remembered right after it would be the starting point, and a small upward drag could go unnoticed. Turning off SmoothScrollingEnabled makes the remembered position the one actually reached, and frequent output gains little from an animation anyway.

Take a viewport of 1000 pixels over 3000 pixels of text, so the end is at 2000. The user drags up to 1400 and one more line makes the text 3040 tall. The present code scrolls to 2040 and the user loses their place. With the new logic the handler sees 1400, which is short of the end and below the remembered 2000, so following goes off, nothing is posted, and the view stays at 1400. If they drag to 1700, still short of the end, the next change leaves following off. Once they reach the end, the next change turns it back on and the view keeps up again.

Now the burst. The view is at 2000 and following when one change posts a scroll. The layout grows to 3040 before that scroll runs, and a second change arrives. The view can scroll down, but 2000 is not below the remembered 2000, so following stays on and the view still ends up at the bottom.

Emptied output needs care too. If the user has scrolled up and the text is then replaced by something that fits the screen, there is nothing left to scroll, so the next change after that layout counts as being at the end and following resumes. OnViewCreated sets following on and the remembered position to zero, so a new view starts by following, as it does now. The null check stays, so a change that comes before the view exists is still ignored. The scroll also stays posted, since it has to measure the text after layout.

A device test should pin down four things: output arriving while scrolled up leaves ScrollY unchanged; returning to the end resumes following; several quick changes in a row finish at the end; and output that is emptied while scrolled up, then starts growing again, is followed. It is also worth checking by hand that a short upward drag just after a scroll is respected.

@@ -1,9 +1,11 @@
 /*
  * Shows a connection diagnostic screen bound through ConnectionDiagnosticBindingProvider and keeps
- * its output scrolled to the end. Initialize adds four bar items. OnViewCreated finds the
- * ScrollView in the inflated layout. From then on, every change the view model raises for Result
- * scrolls that view to the bottom so the newest output stays visible. A Result change that arrives
- * before OnViewCreated is ignored, because ScrollView is still null.
+ * its output scrolled to the end until the user scrolls up. Initialize adds four bar items.
+ * OnViewCreated finds the ScrollView in the inflated layout. From then on, every change the view
+ * model raises for Result scrolls that view to the bottom so the newest output stays visible,
+ * unless the user has scrolled up to read earlier output. Returning to the end resumes the
+ * scrolling. A Result change that arrives before OnViewCreated is ignored, because ScrollView is
+ * still null.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,40 @@
 
         private ScrollView ScrollView { get; set; }
 
+        /// <summary>
+        /// True while new output should pull the view down to the end.
+        /// </summary>
+        private bool IsFollowingOutput { get; set; }
+
+        /// <summary>
+        /// The scroll position last seen, used to notice that the user has scrolled up.
+        /// </summary>
+        private int LastScrollY { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        private void UpdateFollowing()
+        {
+            int scrollY = ScrollView.ScrollY;
+
+            // Being short of the end is not enough to stop following: new text may have been laid
+            // out while the scroll for it is still queued. Only an upward move counts.
+            if (!ScrollView.CanScrollVertically(1))
+                IsFollowingOutput = true;
+            else if (scrollY < LastScrollY)
+                IsFollowingOutput = false;
+
+            LastScrollY = scrollY;
+        }
+
+        private void ScrollToEnd()
+        {
+            ScrollView.FullScroll(FocusSearchDirection.Down);
+            LastScrollY = ScrollView.ScrollY;
+        }
+
         #endregion
 
         #region Override Methods
@@ -86,16 +122,26 @@
             // Stays null until the view exists, which is why the handler below checks it before
             // scrolling.
             ScrollView = this.View.FindViewById<ScrollView>(Resource.Id.ScrollView);
+
+            // FullScroll has to arrive at once, so that ScrollToEnd records the final position.
+            ScrollView.SmoothScrollingEnabled = false;
+            IsFollowingOutput = true;
+            LastScrollY = 0;
         }
 
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(e);
 
-            // Post queues the scroll behind the current UI work, so the new text is laid out
-            // before FullScroll measures how far down to go.
             if (e.PropertyName == "Result" && ScrollView != null)
-                ScrollView.Post(() => ScrollView.FullScroll(FocusSearchDirection.Down));
+            {
+                UpdateFollowing();
+
+                // Post queues the scroll behind the current UI work, so the new text is laid out
+                // before FullScroll measures how far down to go.
+                if (IsFollowingOutput)
+                    ScrollView.Post(() => ScrollToEnd());
+            }
         }
 
         #endregion
